When a server update makes a daily mission ready to be claimed, the mission manager keeps only the resulting state. UI code cannot tell a reward that has just become available from one that has been waiting all along, so it cannot highlight fresh rewards.

Let UI code ask which missions have become claimable since the player last saw them, and mark them as seen, one at a time or all together. Missions already claimable when the list is first filled must not count as new, and a mission that stops being claimable must drop out. Existing results stay as they are.

The manager takes each server message in UpdateDailyTask, stores its version, applies the missions and recounts the ones in MSS_CONSUME before refreshing the panels. What comes out is always a picture of the present. Nothing records that a mission was in one state before the message and in another after it, and that difference is exactly what a "new reward" mark needs.

A panel cannot easily work this out for itself. By the time it refreshes, the message is already applied, and the comment beside the is_full branch says partial merges change the same list object. A page holding on to the list from last time would therefore be looking at the updated entries, not at the old ones. The comparison belongs inside the manager, which is the one place that sees both sides of an update.

The state that matters is MSS_FINISHED, the one that means the reward can be collected. MSS_CONSUME is what the finish count tallies, so I read it as already claimed. I match MSS_FINISHED exactly and leave the finish count alone, because the new information is a separate question from how many missions are done.

So I take the ids of the claimable missions before anything is applied, and again afterwards. An id in the second set but not in the first has just become claimable, and it goes into new_claimable_ids_. The first reading has to come ahead of the is_full branch; taken any later, it could already contain the new states and the two sets would match.

An alternative is to detect the transition inside the merge, where a single entry's state is overwritten. That would cover partial messages only, since a full message swaps the whole list and never goes entry by entry. I would need a second comparison for that branch, and the two could drift apart. Comparing ids before and after handles both kinds of message with one rule.

Take a held list where mission 101 is still in progress and 102 is in MSS_CONSUME, and a message that moves 101 to MSS_FINISHED. Today the version is stored, the count comes out as 1, the panels refresh, and nothing says that 101 is the one that moved. With the new code claimable_before is empty, the ids read afterwards hold 101, and so IsNewClaimable(101) is true while IsNewClaimable(102) is false.

If the next message reports 101 as MSS_FINISHED again, claimable_before already contains 101 and nothing is added. This also makes marking as seen stick: once MarkClaimableSeen(101) drops the mark, a repeated report of the same state does not bring it back. The mission is still claimable; it is only no longer new.

The first fill needs its own rule. After CleanUp the list is empty, so every claimable mission in the next message would look new, and a player would probably be greeted with marks for rewards left over from earlier. I note whether any missions were held before the message, and if none were, that message only sets the starting point. With 101 arriving as MSS_FINISHED into an empty list, HasNewClaimable() stays false.

That rule keys on the list being empty, not on a separate "first message" flag. If the server ever sends an empty full list and then a filled one, the filled one is again treated as a starting point. I accept that, because with nothing to compare against there is no honest way to call a mission new. A mission that arrives already claimable into a list that does hold others is marked, since the player has not met it before.

Marks also have to go away without help from the UI. Once 101 is claimed and moves to MSS_CONSUME, or a daily reset puts it back in progress, or a full message leaves it out, a mark on it would be stale. After each message I drop every marked id that is not claimable now, and I do that before the early return for the first fill, so the cleanup never depends on which path is taken.

The order relative to the panels matters. The tracking call sits after the recount and before the first IsPanelVisible check, so a panel refreshed by this very message can already read the new marks. Placed after the refreshes, a page would show the mark one message late, which for a rarely updated mission could be a long time.

For reading, I offer a yes/no for the whole list, a yes/no per id, and the entries themselves. NewClaimableMissions builds a fresh list, so a caller can walk it and mark missions as seen along the way without disturbing its own loop. The id list itself is never handed out, which is why CleanUp can simply clear it, although daily_task_list_ is replaced with a new object there for the sake of whoever holds the old one.

Nothing that callers use today changes. The daily mission activity reads SubmitAllMission and CanMissionSubmit, the main panel reads the preview list, and the network handler calls UpdateDailyTask with the same single argument; none of these gets a different answer. No page shows the marks yet, so the daily mission page or the main panel still has to take them up. The extra cost is a few passes over what is probably a short list, so plain List lookups are enough.

Tests should pin down the transition on a partial message and on a full one, because those take different branches. Beyond that I want the silent first fill after CleanUp, a mark that survives an unrelated message, one that disappears when the mission moves to MSS_CONSUME, and a seen mission that stays unmarked when the same state is reported again. A last check that FinishMissionCount still counts only MSS_CONSUME guards the existing behaviour.

@@ -4,7 +4,8 @@
  * missions in MSS_CONSUME state and refreshes the activity and main panels if they are visible.
  * DailyTaskPreviewList filters the list by table record flags and player level, drops missions at
  * or past MSS_FINISHED, and orders the rest by tips_index through CompareTask. CleanUp resets the
- * list, the count and the preview index.
+ * list, the count, the preview index and the newly claimable ids. Those ids name the missions that
+ * an update brought into MSS_FINISHED and that the UI has not yet marked as seen.
  */
 using System.Collections.Generic;
 using proto;
@@ -39,6 +40,11 @@
 
         private List<MissionAcceptedInfo> daily_task_list_ = new List<MissionAcceptedInfo>();
         private int finish_mission_count_;
+        /// <summary>
+        /// Ids of missions that became claimable and have not been marked as seen. Never handed out
+        /// directly.
+        /// </summary>
+        private List<int> new_claimable_ids_ = new List<int>();
 
         /// <summary>
         /// 判断是否还有任务可以领取
@@ -54,6 +60,50 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while at least one mission has become claimable and is not yet marked as seen.
+        /// </summary>
+        public bool HasNewClaimable()
+        {
+            return new_claimable_ids_.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this mission has become claimable and is not yet marked as seen.
+        /// </summary>
+        public bool IsNewClaimable(int id)
+        {
+            return new_claimable_ids_.Contains(id);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, in the order of DailyTaskList, so the caller may mark
+        /// missions as seen while walking it.
+        /// </summary>
+        public List<MissionAcceptedInfo> NewClaimableMissions()
+        {
+            List<MissionAcceptedInfo> missions = new List<MissionAcceptedInfo>();
+            foreach (var item in daily_task_list_)
+            {
+                if (new_claimable_ids_.Contains(item.id))
+                    missions.Add(item);
+            }
+            return missions;
+        }
+
+        /// <summary>
+        /// The mission stays claimable, it only stops counting as new.
+        /// </summary>
+        public void MarkClaimableSeen(int id)
+        {
+            new_claimable_ids_.Remove(id);
+        }
+
+        public void MarkAllClaimableSeen()
+        {
+            new_claimable_ids_.Clear();
         }
 
         public void CleanUp()
@@ -63,6 +113,7 @@
             daily_task_list_ = new List<MissionAcceptedInfo>();
             finish_mission_count_ = 0;
             main_task_preview_index = 0;
+            new_claimable_ids_.Clear();
         }
 
         /// <summary>
@@ -117,9 +168,39 @@
             return 1;
         }
 
+        private List<int> ClaimableIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (var item in daily_task_list_)
+            {
+                if (item.state == MissionState.MSS_FINISHED)
+                    ids.Add(item.id);
+            }
+            return ids;
+        }
+
+        private void TrackNewClaimable(List<int> claimable_before, bool had_missions)
+        {
+            List<int> claimable_now = ClaimableIds();
+            // A mission that was claimed, reset or left out of a full list loses its mark.
+            new_claimable_ids_.RemoveAll(id => !claimable_now.Contains(id));
+            // The first fill has nothing to compare with, so it only sets the starting point.
+            if (!had_missions)
+                return;
+            foreach (int id in claimable_now)
+            {
+                if (!claimable_before.Contains(id) && !new_claimable_ids_.Contains(id))
+                    new_claimable_ids_.Add(id);
+            }
+        }
+
         public void UpdateDailyTask(MSG_SC_DTaskInfo message)
         {
             DynamicInfo_Version = message.version;
+            // Read before the message is applied, because a partial merge changes the held
+            // entries in place.
+            bool had_missions = daily_task_list_.Count > 0;
+            List<int> claimable_before = ClaimableIds();
             if (message.is_full)
             {
                 // Takes the message's own list by reference, so later partial merges change that
@@ -161,6 +242,9 @@
                     ++finish_mission_count_;
             }
             
+            // Must come before the panels refresh, so that they already see the new marks.
+            TrackNewClaimable(claimable_before, had_missions);
+
             // update UI
             if (UIManager.Instance.IsPanelVisible<ActivityNormalPanel>())
             {
